The colosseum half of the encounter info test can pass when the panel is wrong. It looks at the free entry only straight after it is used and 25 hours later, so a free period of an hour would go unnoticed, and it never enters at the gold price. Several checks can also be met by something an earlier step left behind: an open panel, an old cost, an earlier error. Please make the test pin the free period, the paid entry and the renewed free entry, with every check answering for its own step. No existing check may be lost.

The colosseum steps describe a rule with three parts: the first entry is free, the entries after it cost gold for a while, and then an entry is free again. The present lines sample that rule at two moments only. Straight after the free entry the cost reads 30, and with an entry time 25 hours in the past it reads Free. Everything between those moments is unchecked, although the header comment says the panel asks for gold until the time is 25 hours old.

A concrete case shows the gap. Suppose the panel treated a free entry as used up for one hour only. Straight after the entry the recorded time is seconds old, so showArena returns "30" and the check passes. At 25 hours it returns "Free" and that passes too. With an added showing at 23 hours, the same faulty panel returns "Free" where "30" is expected, and the test fails as it should.

I pick 23 hours and not 24 or a minute short of 25. The exact limit is not stated in these lines, only that 25 hours is enough; it is probably a day. A value right on the limit would also depend on how the server time compares with the local clock while the test runs. 23 hours leaves a comfortable margin below a day and still rules out any period that is clearly too short.

The second gap is the paid entry. The test shows the price of 30 and then simply hides the panel, so nothing checks which gold cost Enter reports when the entry is not free. A panel that kept reporting 0 after the first free entry would pass today. Clicking Enter on that showing and expecting the arena with 30 closes the gap. I assume the click reports even if the player has too little gold, with the charge left to whoever listens to EnterEncounter; that is probably so, since the panel only hands over a price, but it is worth confirming on the first run.

Then there is the matter of leftovers. The showArena helper calls Show and steps the engine until the canvas is active. If the canvas were still active from an earlier showing, that condition would hold at once and the helper would return whatever cost text was there before. So the helper should first assert that the canvas is off. I also put a marker text into the cost and clear the cost sprite before Show, so that a returned "30" or "Free" can only have been written by this showing. That matters more now, because two of the new showings in a row expect the same text as the one before them.

The entry check has a similar weakness. It compares only the last element of the entered list with the arena and 0. If Enter reported twice per click, say because a handler were attached again on every showing, the last element would still be right. With a list that holds one entry before the click, a double report leaves three entries; the present line passes, while a check that the count rises by exactly one expects two and fails.

Since entering the arena now happens three times, I want one local helper next to showArena that takes the expected gold cost. It clicks, checks the count and the last report, and checks that the canvas is off and that no window is left on the UI stack. Repeating those lines at every entry would invite one of them to drift. A local delegate matches how showArena is already written, so I prefer it to a private method that would need info, canvas, arena and entered passed in.

The renewed free entry needs care with its wait. The time is written some time after the click, and the wait used for the first entry only asks that the key be filled. At the second free entry the key already holds the 25-hour-old time, so that same condition would be true immediately. I keep the expired text in a variable and wait until the stored value differs from it. The two texts cannot coincide, as they lie more than a day apart. After that the panel must ask for 30 again, which proves the new time really replaced the old one. I leave the stored text format as it is, because the panel reads it back.

The showing at 25 hours that is closed without entering stays, and it gains a purpose: the next showing must still be free, because looking at the panel is not an entry. Hiding the panel without entering therefore remains covered at both the gold price and the free price.

Two more leftovers sit at the end. After the colosseum the panel has last shown gold and 30, so returning to the forest encounter is a good moment to require its own waves, its stamina cost of 25, the no-stamina sprite and the -1 that means no gold price. The null case searches the whole error list for its message, so I first assert that the message is absent; only then does finding it afterwards say anything about Show(null). I also check there that no window has been pushed.

The header comment has to follow, since it sums up what the test establishes about the free period. It should name the 23-hour and 25-hour points, the paid entry and the replaced time. All existing expectations stay in place, either where they are or inside the entry helper.

@@ -3,8 +3,10 @@
  * and featured quest, pushes the panel as the top UI window and raises DisplayEncounterInfo. The
  * Enter button reports the encounter and a gold cost to EnterEncounter and closes the panel. For a
  * colosseum, Show waits for the server time before the canvas appears. A free entry reports a cost
- * of 0 and records its time under the PlayerPrefs key LastFreeColosseum, so the next showing asks
- * for gold until that time is 25 hours old.
+ * of 0 and records its time under the PlayerPrefs key LastFreeColosseum. While that time is recent
+ * the panel asks for gold and a paid entry reports GoldCost; the price is checked straight after
+ * the free entry and at 23 hours. At 25 hours the entry is free again, and using it replaces the
+ * recorded time.
  */
 using System;
 using System.Collections.Generic;
@@ -73,34 +75,75 @@
             var arena = new MapEncounter { ID = "arena", Title = "TEXT_ENCOUNTER_FOREST", EncounterType = EncounterType.PVE,
                 Tags = new List<EncounterTags> { EncounterTags.Colosseum }, StaminaCost = 5, GoldCost = 30, WaveCountMin = 1, WaveCountMax = 1 };
             // Showing a colosseum waits for the server time, so each showing steps the engine
-            // until the canvas is on before reading the cost.
+            // until the canvas is on before reading the cost. A canvas left on would end that wait at
+            // once, and an old cost would read like a new one, so both are ruled out beforehand.
             Func<string> showArena = () =>
             {
+                Assert.False(canvas.activeSelf);
+                cost.text = "stale";
+                costImage.sprite = null;
                 info.Show(arena);
                 Assert.True(Engine.RunUntil(() => canvas.activeSelf));
+                Assert.Same(info.gameObject, UIManager.Instance.PeekUIWindow());
+                Assert.Same(gold, costImage.sprite);
                 return cost.text;
+            };
+            // One click reports exactly one entry, at the expected gold cost, and closes the panel.
+            // The count is checked because the last entry alone would hide a double report.
+            Action<int> enterArena = expectedGold =>
+            {
+                var reported = entered.Count;
+                info.EnterButton.onClick.Invoke();
+                Assert.Equal(reported + 1, entered.Count);
+                Assert.Equal((arena, expectedGold), entered.Last());
+                Assert.False(canvas.activeSelf);
+                Assert.Null(UIManager.Instance.PeekUIWindow());
             };
             Assert.Equal("Free", showArena());
             // WaveCountMin and WaveCountMax are both 1, so the wave text is "1", and the cost
             // image switches to the gold sprite.
             Assert.Equal(("1", gold), (waves.text, costImage.sprite));
-            info.EnterButton.onClick.Invoke();
             // The free entry reports a gold cost of 0.
-            Assert.Equal((arena, 0), entered.Last());
+            enterArena(0);
             // The entry time is written to PlayerPrefs after the click rather than during it, so
             // the test waits for the key to be filled.
             Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("LastFreeColosseum") != ""));
-            // Straight after a free entry, the cost shown is GoldCost, 30.
+            // Straight after a free entry, the cost shown is GoldCost, 30, and entering reports that
+            // same price.
+            Assert.Equal("30", showArena());
+            enterArena(30);
+            // An entry time 23 hours in the past still asks for gold.
+            PlayerPrefs.SetString("LastFreeColosseum", DateTime.UtcNow.AddHours(-23).ToString());
             Assert.Equal("30", showArena());
             info.Hide();
             // An entry time 25 hours in the past makes the next entry free again.
-            PlayerPrefs.SetString("LastFreeColosseum", DateTime.UtcNow.AddHours(-25).ToString());
+            var expired = DateTime.UtcNow.AddHours(-25).ToString();
+            PlayerPrefs.SetString("LastFreeColosseum", expired);
             Assert.Equal("Free", showArena());
+            info.Hide();
+            // Closing the panel without entering does not use up the free entry.
+            Assert.Equal("Free", showArena());
+            enterArena(0);
+            // The key already holds the expired time, so the test waits for a different value; the
+            // panel then asks for gold again.
+            Assert.True(Engine.RunUntil(() => PlayerPrefs.GetString("LastFreeColosseum") != expired));
+            Assert.Equal("30", showArena());
             info.Hide();
             Assert.False(canvas.activeSelf);
 
-            // A null encounter logs "invalid map encounter" and leaves the canvas hidden.
+            // Back on an ordinary encounter, nothing of the colosseum's price is left on the panel.
+            info.Show(forest);
+            Assert.True(canvas.activeSelf);
+            Assert.Equal(("2 - 3", "25", noStamina), (waves.text, cost.text, costImage.sprite));
+            info.EnterButton.onClick.Invoke();
+            Assert.Equal((forest, -1), entered.Last());
+            Assert.False(canvas.activeSelf);
+
+            // A null encounter logs "invalid map encounter" and leaves the canvas hidden. The message
+            // must be absent beforehand, so that the one found afterwards belongs to this call.
+            Assert.DoesNotContain(ui.Scene.Errors, error => error.Contains("invalid map encounter"));
             info.Show(null);
+            Assert.Null(UIManager.Instance.PeekUIWindow());
             Assert.False(canvas.activeSelf);
             Assert.Contains(ui.Scene.Errors, error => error.Contains("invalid map encounter"));
         }
